Code that needs only the facilities of one type, such as the upwells, has to take the full list and pick them out by hand. Make it possible to ask for the facilities of a given type directly. Facilities that have no type must not break the request.

All() hands back DataThird.St.Facilities as it stands, and the only type question a facility answers is IsUpwell(), which compares FacilityType.Id with the literal "upwell". Anyone who wants one type has to filter the list, and for any other type also reach into FacilityType and repeat the comparison. That comparison throws when FacilityType is not set, so each hand-written filter has to remember that too.

I want a static AllByType(typeId) beside All(), with the comparison moved into an instance method IsType(typeId) that IsUpwell() also goes through. That way the rule for what counts as a type match lives in one place. Adding a list of upwells alone would be smaller, but the next type would need the same work again. The comparison stays on Id, since that is what IsUpwell() uses. Construction code already calls IsUpwell(), so its signature and answers have to hold, including the throw on a missing type; only the list query skips untyped facilities. Quietly returning false from IsUpwell() would hide a data error from callers that see it today.

Take three facilities whose type ids are "upwell", "floor" and "upwell", plus a fourth with no type. Today, All().FindAll(f => f.IsUpwell()) throws a NullReferenceException at the fourth. AllByType("upwell") gives the first and third, and AllByType("floor") gives the second. An id that no facility has gives an empty list. If the facility list itself is null, the result is null, so a caller can still tell missing data from no match, just as with All().

FindAll builds a new list and keeps the source order, so changing the result's membership leaves the master data alone, though the facility objects are shared. Tests should pin down the order, the skipped untyped entry, the empty and null results, and that IsUpwell() is true for "upwell", false for "floor" and still throws without a type.

@@ -20,6 +20,20 @@
         public static List<FacilityStructure> All()
         {
             return G.Instance.DataThird.St.Facilities;
+        }
+
+        /// <summary>
+        /// Facilities whose type has the given id, as a new list in the order of All().
+        /// Facilities without a type are left out. Returns null when the list is null.
+        /// </summary>
+        public static List<FacilityStructure> AllByType(string typeId)
+        {
+            var all = All();
+            if (all == null)
+            {
+                return null;
+            }
+            return all.FindAll(facility => facility.FacilityType != null && facility.IsType(typeId));
         }
 
         /// <summary>
@@ -84,8 +98,13 @@
 
         public bool IsUpwell()
         {
+            return IsType("upwell");
+        }
+
+        public bool IsType(string typeId)
+        {
             // FacilityType must be set, or this throws.
-            return FacilityType.Id == "upwell";
+            return FacilityType.Id == typeId;
         }
 
         /// <summary>
